The simulation tests sample the diffraction list too thinly. Everything is built on rock salt, and only the 111 and 200 reflexions are compared with theory, so a fault in any other reflexion, in an extinction rule or in the multiplicity of a site would pass unnoticed. The tests should hold every calculated reflexion to the expected spacing, angle and structure factor, and should also cover a primitive cubic cell and a structure with an atom off the special positions that rock salt uses. A failing structure factor should say which reflexion is wrong. All present checks must keep their strength.

The present tests calculate the diffraction of a single crystal. RockSalt writes 5.64 and the symbol F m -3 m straight into the CMCrystal initialiser and puts Na at 0 and Cl at 0.5 in the same statement that calls SetSites. No other structure can be calculated through it, and that largely explains why no other structure is tested for its diffraction.

The comparison with theory is just as narrow. The wavelength test looks at the 200 reflexion and then only asks that the list holds more than 20 entries. The cell test looks at d(200) after the change to 5.80 and again after the restore. The occupancy test computes an expected F for 111 and 200 only. The remaining entries could carry a wrong spacing, angle or structure factor and these assertions would still hold.

A concrete case is the 220 reflexion of rock salt at the shorter wavelength. Its spacing should be 5.64 / √8, about 1.994, and Bragg's law with 0.7093 puts it near 20.49° in 2θ. If the program gave 2.1 for that spacing, the wavelength test would pass today, because it never reads 220. With the whole list compared, the spacing check stops at 1.994 against 2.1.

The spacing law for a cubic cell is simple enough to state independently of the program: a divided by √(h² + k² + l²). I want that in one helper that takes the pattern and the cell edge, so it can serve at 5.64 after the wavelength change, at 5.80 after the cell change and at 5.64 once more after the restore. The precision stays at four decimals, the same as the existing d(200) comparisons.

The angles are different, because they need the wavelength. The wavelength test already writes 0.7093 into its expected value, so I repeat Bragg's law there for every reflexion with the same literal and the same three decimals. The spacing is checked first, so taking r.DSpacing as the input to the arcsine does not let a wrong spacing justify a wrong angle.

For the structure factors, the loop in the occupancy test cannot simply be given more indices. Its sign is chosen by whether the first index equals 1, which is right for 111 and 200 but wrong for 311: that one is an odd reflexion and needs the minus sign, yet its first index is 3 and the rule gives plus. The correct rule is parity. In a face-centred cell the allowed indices are all even or all odd, so the parity of H alone decides the sign once mixed indices are set aside.

Mixed indices deserve an explicit expectation. Face centring makes their F zero. I do not know whether the program leaves such reflexions out of the list or keeps them with no intensity, and the test should not depend on that choice. An expected value of 0 covers both: absent entries are never visited, and present ones must vanish to one decimal. The parity test uses differences of indices, so negative indices cause no trouble with the remainder operator.

The comparison itself belongs in a second helper that walks the list and asks the caller for the expected F, given the reflexion and s = 1 / (2d). It keeps the criterion of the present assertion, both magnitudes rounded to one decimal. I write it as a condition with a message instead of a plain equality, since a failure among dozens of reflexions that shows two bare numbers is of little use. The message names the indices, the calculated value and the expected one.

Rock salt still leaves gaps even when every reflexion is read. Both atoms sit on positions that occur four times in the cell, and every mixed reflexion is extinct. Caesium chloride, P m -3 m with one atom of each kind, fills the second gap: F is fCs + fCl when h + k + l is even and fCs − fCl when it is odd. The 100 reflexion must therefore exist and have intensity, so I assert that separately, because a list that merely dropped the odd reflexions would satisfy a loop over what remains.

Fluorite fills the first gap. With Ca at the origin and F at 0.25 on each axis, the symmetry has to turn one fluorine site into eight atoms. Its F is 4·fCa for odd indices, 4(fCa + 2fF) when the index sum is a multiple of four and 4(fCa − 2fF) for the other even ones. At 111 the fluorine cancels completely, while 220 takes it in full, so a generated cell with only half of the fluorine atoms would show at once. I do not look up 200 by name there, since the two terms nearly cancel and the intensity is very small.

To build these, the common part of RockSalt moves into a method that takes the space group, the cell edge and the sites, each site being a symbol and a coordinate used on all three axes. RockSalt keeps its signature and passes the same values as now, so the tests that call it get the same crystal. The labels are still the symbol followed by 1, and the occupancy test relies on that when it searches for Na1. The calls that follow SetSites stay in their order.

One alternative is a theory with a row of data for each reflexion. I prefer computing the expectation from the indices, because a table would again be a sample chosen by hand, and the expected factors depend on XRayFactor anyway. Another is to compute F by summing over the atoms that the program itself generates, but then a mistake in generating the unit cell would appear on both sides of the comparison and cancel out.

The cell edges need some care because the comparison rounds. The value 4.123 for caesium chloride would give exactly 1.03075 for 400, right on a rounding boundary at four decimals, where a tiny floating-point difference could fail the test. With 4.12 the same reflexion gives 1.03, and 5.46 for fluorite gives 1.365, so both are safe. The exact lattice constant does not matter for what is being tested.

What these tests should pin down is the physics over the whole list, for the full and the halved occupancy alike. For Na at 0.5, 111 and 200 remain covered, because the ratio computed afterwards looks both up in the same list, and 220 and 311 now have to match as well. Each helper also insists that the list is not empty, otherwise a calculation that returned nothing would pass unseen. I take it that Cs, Ca and F are in the default factor table, as they probably are for any table of the elements, and the first run will confirm it.

@@ -1,6 +1,8 @@
 /*
  * Exercises the crystal model and its view model. Rock salt is built from two sites and
- * recalculated after changes of wavelength, cell and occupancy. The tests also check how each
+ * recalculated after changes of wavelength, cell and occupancy, and every reflexion of the
+ * list is compared with the cubic formulas. Caesium chloride and fluorite add a primitive cell
+ * and a site of higher multiplicity. The tests also check how each
  * crystal system ties its cell parameters and how a locked site rescales its occupants. The
  * scattering factor table is edited, saved, reverted and reset against a temporary file, in a
  * collection of its own with parallel runs switched off.
@@ -18,14 +20,61 @@
     /// <summary>Simulation settings, crystal editing and the scattering factors.</summary>
     public class SimulationTests
     {
-        /// <summary>Rock salt in a crystal pattern, calculated as the program calculates an imported one.</summary>
+        /// <summary>Rock salt in a crystal pattern, with Na at the origin and Cl at (½, ½, ½).</summary>
         private static CDCrystalPattern RockSalt(CDPlotSpecs ps)
         {
-            // The steps run in the order the program uses: reciprocal cell, sites with Na at the
-            // origin and Cl at (½, ½, ½), space group, unit cell, then the diffraction.
-            var crystal = new CMCrystal { A = 5.64, B = 5.64, C = 5.64, Alpha = 90, Beta = 90, Gamma = 90, SpaceGroupSymbol = "F m -3 m" };
+            return CubicPattern(ps, "F m -3 m", 5.64, ("Na", 0.0), ("Cl", 0.5));
+        }
+
+        private static double XRay(string symbol, double s)
+        {
+            return VMScatteringFactors.FactorForSymbol(symbol).XRayFactor(s);
+        }
+
+        /// <summary>True for indices all even or all odd, the only ones that face centring allows.</summary>
+        private static bool IsUnmixed(CDReflexion r)
+        {
+            return (r.H - r.K) % 2 == 0 && (r.K - r.L) % 2 == 0;
+        }
+
+        /// <summary>F(hkl) of rock salt: 4(fCl + x fNa) for even indices, 4(fCl − x fNa) for odd ones.</summary>
+        private static double RockSaltFactor(CDReflexion r, double s, double sodium)
+        {
+            if (!IsUnmixed(r))
+                return 0;
+            double sign = r.H % 2 == 0 ? 1 : -1;
+            return 4 * (XRay("Cl", s) + sign * sodium * XRay("Na", s));
+        }
+
+        /// <summary>Checks d = a / √(h² + k² + l²) for every reflexion of a cubic crystal.</summary>
+        private static void AssertCubicSpacings(CDCrystalPattern pattern, double a)
+        {
+            Assert.NotEmpty(pattern.Crystal.Reflexions);
+            foreach (CDReflexion r in pattern.Crystal.Reflexions)
+                Assert.Equal(a / Math.Sqrt(r.H * r.H + r.K * r.K + r.L * r.L), r.DSpacing, 4);
+        }
+
+        /// <summary>Checks the magnitude of F of every reflexion, to one decimal place.</summary>
+        private static void AssertStructureFactors(CDCrystalPattern pattern, Func<CDReflexion, double, double> expected)
+        {
+            Assert.NotEmpty(pattern.Crystal.Reflexions);
+            foreach (CDReflexion r in pattern.Crystal.Reflexions)
+            {
+                // The second argument is s = 1 / (2d), the argument of XRayFactor.
+                double f = Math.Abs(expected(r, 1 / (2 * r.DSpacing)));
+                double calculated = Math.Sqrt(r.FReal * r.FReal + r.FImag * r.FImag);
+                Assert.True(Math.Round(f, 1) == Math.Round(calculated, 1), string.Format("|F({0} {1} {2})| is {3}, expected {4}", r.H, r.K, r.L, calculated, f));
+            }
+        }
+
+        /// <summary>A cubic crystal with its sites at (x, x, x), calculated as the program calculates an imported one.</summary>
+        private static CDCrystalPattern CubicPattern(CDPlotSpecs ps, string spaceGroup, double a, params (string Symbol, double X)[] sites)
+        {
+            // The steps run in the order the program uses: reciprocal cell, sites, space group,
+            // unit cell, then the diffraction.
+            var crystal = new CMCrystal { A = a, B = a, C = a, Alpha = 90, Beta = 90, Gamma = 90, SpaceGroupSymbol = spaceGroup };
             crystal.CalculateReciprocalCell();
-            crystal.SetSites(new[] { ("Na", 0.0), ("Cl", 0.5) }.Select(s => new CDSite(s.Item2, s.Item2, s.Item2, s.Item1 + "1", new List<CDSiteOccupant> { new CDSiteOccupant(s.Item1, 1) })).ToList());
+            crystal.SetSites(sites.Select(s => new CDSite(s.X, s.X, s.X, s.Symbol + "1", new List<CDSiteOccupant> { new CDSiteOccupant(s.Symbol, 1) })).ToList());
             crystal.DetectSpaceGroup();
             crystal.GenerateUnitCell();
             var pattern = new CDCrystalPattern(crystal);
@@ -58,6 +107,11 @@
             Assert.Equal(2.82, r200.DSpacing, 4);
             Assert.Equal(2 * Math.Asin(0.7093 / (2 * 2.82)) * 180 / Math.PI, r200.TwoTheta, 3);
             Assert.True(salt.Crystal.Reflexions.Count > 20);
+
+            // The rest of the list follows the same two laws.
+            AssertCubicSpacings(salt, 5.64);
+            foreach (CDReflexion r in salt.Crystal.Reflexions)
+                Assert.Equal(2 * Math.Asin(0.7093 / (2 * r.DSpacing)) * 180 / Math.PI, r.TwoTheta, 3);
         }
 
         [Fact]
@@ -70,10 +124,12 @@
             crystal.A = 5.80;
             Assert.Equal(new[] { 5.80, 5.80, 5.80 }, new[] { crystal.A, crystal.B, crystal.C });
             Assert.Equal(2.90, Find(crystal.Pattern, 2, 0, 0).DSpacing, 4);
+            AssertCubicSpacings(crystal.Pattern, 5.80);
 
             crystal.RestoreOriginalCell();
             Assert.Equal(new[] { 5.64, 5.64, 5.64, 90, 90, 90 }, new[] { crystal.A, crystal.B, crystal.C, crystal.Alpha, crystal.Beta, crystal.Gamma });
             Assert.Equal(2.82, Find(crystal.Pattern, 2, 0, 0).DSpacing, 4);
+            AssertCubicSpacings(crystal.Pattern, 5.64);
             // The volume of the restored cubic cell is 5.64³ ≈ 179.41.
             Assert.Equal(5.64 * 5.64 * 5.64, crystal.Volume, 6);
         }
@@ -112,20 +168,45 @@
             // checked below.
             crystal.Sites.First(s => s.Label == "Na1").Occupants = new List<CDSiteOccupant> { new CDSiteOccupant("Na", 0.5) };
 
-            // F(hkl) of the face-centred cell: 4(fCl − fNa/2) for 111, 4(fCl + fNa/2) for 200.
-            foreach (int[] hkl in new[] { new[] { 1, 1, 1 }, new[] { 2, 0, 0 } })
-            {
-                CDReflexion r = Find(crystal.Pattern, hkl[0], hkl[1], hkl[2]);
-                // s is 1 / (2d), the argument of XRayFactor; for 111, d = 5.64 / √3 ≈ 3.256 and s
-                // ≈ 0.154. Only 111 takes the minus sign.
-                double s = 1 / (2 * r.DSpacing), sign = hkl[0] == 1 ? -1 : 1;
-                double f = 4 * (VMScatteringFactors.FactorForSymbol("Cl").XRayFactor(s) + sign * 0.5 * VMScatteringFactors.FactorForSymbol("Na").XRayFactor(s));
-                // Compared with the magnitude of the calculated F, to one decimal place.
-                Assert.Equal(Math.Abs(f), Math.Sqrt(r.FReal * r.FReal + r.FImag * r.FImag), 1);
-            }
+            // F(hkl) is now 4(fCl − fNa/2) for odd indices such as 111, 4(fCl + fNa/2) for even
+            // ones such as 200.
+            AssertStructureFactors(crystal.Pattern, (r, s) => RockSaltFactor(r, s, 0.5));
             double after = Find(crystal.Pattern, 1, 1, 1).Intensity / Find(crystal.Pattern, 2, 0, 0).Intensity;
             // Less Na shrinks the subtraction in F(111) and the sum in F(200), so the ratio rises.
             Assert.True(after > before, string.Format("I111/I200 {0} before, {1} after", before, after));
+        }
+
+        [Fact]
+        public void RockSaltHasTheStructureFactorsOfItsFaceCentredCell()
+        {
+            AssertStructureFactors(RockSalt(CDPlotSpecs.Instance.Clone()), (r, s) => RockSaltFactor(r, s, 1));
+        }
+
+        [Fact]
+        public void CaesiumChlorideKeepsTheReflexionsThatFaceCentringExtinguishes()
+        {
+            CDCrystalPattern chloride = CubicPattern(CDPlotSpecs.Instance.Clone(), "P m -3 m", 4.12, ("Cs", 0.0), ("Cl", 0.5));
+            AssertCubicSpacings(chloride, 4.12);
+            // One atom of each in the cell: fCs + fCl for an even index sum, fCs − fCl for an odd one.
+            AssertStructureFactors(chloride, (r, s) => XRay("Cs", s) + ((r.H + r.K + r.L) % 2 == 0 ? 1 : -1) * XRay("Cl", s));
+            Assert.True(Find(chloride, 1, 0, 0).Intensity > 0);
+        }
+
+        [Fact]
+        public void FluoriteCountsTheEightAtomsOfItsFluorineSite()
+        {
+            CDCrystalPattern fluorite = CubicPattern(CDPlotSpecs.Instance.Clone(), "F m -3 m", 5.46, ("Ca", 0.0), ("F", 0.25));
+            AssertCubicSpacings(fluorite, 5.46);
+            AssertStructureFactors(fluorite, (r, s) =>
+            {
+                if (!IsUnmixed(r))
+                    return 0;
+                // The fluorine atoms cancel for odd indices; otherwise they add to Ca when the
+                // index sum is a multiple of four and subtract when it is not.
+                int sum = r.H + r.K + r.L;
+                double fluorine = sum % 2 != 0 ? 0 : sum % 4 == 0 ? 2 : -2;
+                return 4 * (XRay("Ca", s) + fluorine * XRay("F", s));
+            });
         }
 
         [Fact]
